Placing a label on a polygonal radial axis asks the scale for the angles of the two surrounding ticks more than once. This step runs for each label, so charts with many labels repeat needless work. Avoid the repeated conversions and keep every label's radius unchanged.

The scan converts each tick to an angle through `_scaleModel._value`, compares it with `sweep`, and keeps only the positions `startT` and `endT`. The angles are thrown away, so once the scan ends both ticks are read again and converted again. The calculation probably runs once per label on every layout, which makes those two extra conversions a fixed cost on each one. They weigh most when the matching edge comes early.

I want the scan to carry the angles themselves. I considered a binary search, which would also shorten the scan, but it is only right if tick angles ascend. Nothing here guarantees that, and a reversed axis probably breaks it. Today's rule is that the first tick above `sweep` wins, so I keep the same order and the same stopping point and only drop the repeated work. A cached array of angles would need invalidating whenever the scale changes, which is too much for this gain.

Take ticks at 0, π/2, π and 3π/2. For a sweep of π/4 the present code converts 0 and π/2 in the loop and then both again: four calls, giving `startValue` 0 and `endValue` π/2. The new code gets the same pair in two calls. For 7π/4 no tick lies above, so both values are 3π/2; that takes six calls now and four afterwards.

The ends of the range need care. If the first tick is already above `sweep`, both values must be that tick's angle, so I seed them from `ticks[0]` and the loop doesn't run. If no tick is above, `startValue` has to catch up with `endValue` after the loop. An empty tick list still reaches the read of `ticks[0]`, as it does today. I write the test as a negated `>` so that a NaN angle is passed over just as before. A test should pin the radius for a sweep on a tick, between ticks, before the first and past the last, and count the `_value` calls. The constructor that `_PolygonalSymbolCartesianPointView` calls is not affected.

@@ -45,27 +45,26 @@
             }
 
             var ticks = axisY._scaleModel._ticks();
-            double startT = 0;
-            double endT = ticks.Count - 1;
-            // This finds the two ticks around the sweep angle: startT is the last tick at or below
-            // it, and endT is the first tick above it. If no tick lies above it, both stay on the
-            // last tick.
-            for (int i = 0; i < ticks.Count; i++)
+            // This finds the angles of the two ticks around the sweep angle: startValue belongs to
+            // the last tick at or below it, and endValue to the first tick above it. If the first
+            // tick is already above it, or no tick is, both values belong to that end tick.
+            // Each tick is converted at most once.
+            // Despite its name, calculatedRadius holds each tick's angle here.
+            calculatedRadius = axisY._scaleModel._value(ticks[0] as double?);
+            var startValue = calculatedRadius.Value;
+            var endValue = startValue;
+            for (int i = 1; i < ticks.Count && !(endValue > sweep); i++)
             {
-                // Despite its name, the variable holds each tick's angle here.
+                startValue = endValue;
                 calculatedRadius = axisY._scaleModel._value(ticks[i] as double?);
-                if (calculatedRadius.Value > sweep)
-                {
-                    endT = i;
-                    break;
-                }
-                startT = i;
+                endValue = calculatedRadius.Value;
             }
 
-            calculatedRadius = axisY._scaleModel._value(ticks[(int)startT] as double?);
-            var startValue = calculatedRadius.Value;
-            calculatedRadius = axisY._scaleModel._value(ticks[(int)endT] as double?);
-            var endValue = calculatedRadius.Value;
+            if (!(endValue > sweep))
+            {
+                startValue = endValue;
+            }
+
             var delta = endValue - startValue;
             // This gives the distance from the center to the edge's chord along the sweep angle,
             // since endValue - delta/2 is the edge's middle angle. With four ticks (delta = π/2)
